Pressing Write on the AI/AO screen sends the current values to the device at once, with no way to back out. A misclick silently overwrites the device's analog settings. Ask the user to confirm before writing, and let the hosting code turn the prompt off.

Today `WriteClick` goes straight into the write. It calls the base handler, creates a `CancellationTokenSource`, and opens a `ProgressWindow` titled "Запись данных" whose callback runs `vm.WriteData(SetupN.Setup1, ...)`. The progress dialog does offer cancellation, but only once the write has already started. Reading is harmless and already runs on its own when the view loads. Writing changes the device's configuration, and nothing stands between a stray click and that change.

I want a yes/no question asked before anything happens. Declining should return from the handler without opening the progress window. I am using the WPF `MessageBox`, since `System.Windows` is already imported and the screen already talks to the user in Russian. I am not passing `Window.GetWindow(this)` as the owner, because that can be null and the owner overload would throw. The dialog is modal anyway. The check sits at the very top of the handler, ahead of the existing `base.ReadClick(sender, e)` call, so a declined write leaves everything untouched. I am keeping that base call as it is, because changing which base handler runs is outside this task.

Some hosts may want the old immediate behaviour, for example a scripted or service mode. So the prompt is controlled by a public `ConfirmWrite` property. It is set to true in the constructor rather than through an auto-property initializer, so it does not depend on language version. The views are built through `new ...AnalogView(vm)` with a single view-model argument, and that keeps compiling unchanged. Reading, both on load and on the Read button, is not touched.

Two examples. Today, clicking Write opens the progress window and calls `WriteData` immediately. With the new lines and `ConfirmWrite` left true, the user first sees "Записать данные в устройство?". Answering No (or closing the box) returns before the `CancellationTokenSource` and `ProgressWindow` are created, and answering Yes proceeds exactly as before. With `ConfirmWrite` set to false, the flow is identical to today. A test should pin down that a declined prompt never reaches `WriteData`.

@@ -19,8 +19,14 @@
     /// Аналоговые входы
     /// </summary>
     public partial class AnalogView : BaseView {
+        /// <summary>
+        /// Спрашивать подтверждение перед записью данных в устройство
+        /// </summary>
+        public bool ConfirmWrite { get; set; }
+
         public AnalogView(AnalogViewModel vm) {
             Title = "AI/AO";
+            ConfirmWrite = true;
             ViewModel = vm;
             // Because DataContext is set before InitializeComponent, bindings created while the
             // XAML loads already resolve against the view model.
@@ -54,6 +60,14 @@
         }
 
         protected override void WriteClick(object sender, EventArgs e) {
+            // Writing overwrites the device's AI/AO settings, so ask first unless the host turned the prompt off.
+            if (ConfirmWrite) {
+                var answer = MessageBox.Show("Записать данные в устройство? Текущие значения будут перезаписаны.",
+                    "Запись данных", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes) {
+                    return;
+                }
+            }
             base.ReadClick(sender, e);
             var vm = ViewModel as AnalogViewModel;
             var cts = new CancellationTokenSource();
